When a laser gun is swapped out soon after firing, the hot barrel tint stays visible while the base and barrel dissolve, so a glowing barrel shape hangs over a weapon that is disappearing. Any heat left from earlier shots should be gone as soon as the weapon starts changing out. The heat setup of a freshly initialised top or side mounted gun must stay as it is.

The swap-out path, setChangingWeapon_Out_over_time, does one thing: it starts the dissolve with an array holding sprite_weaponBase and sprite_weaponBarrel. The fire-heat overlay is driven by a separate component, weaponVisual_BarrelHeatColorFading, and the comment in init says outright that the overlay is not in the dissolve list. Nothing in the swap-out path touches that component, so heat left over from a recent shot carries on with its own fade while the barrel beneath it is dissolving.

Take a top mounted gun whose heat multiplier is still 0.5 when a swap begins with a fadeTime of 1. Today the base and barrel start dissolving while the overlay is still tinted at half heat, and it only vanishes when its own timing runs down, whatever fadeTime is. With the new lines the multiplier goes to 0 before the dissolve starts, so only the two dissolving sprites remain on screen. A gun that has already cooled to 0 looks the same either way.

I could add the overlay's renderer to the dissolve array instead, but the heat component probably writes that renderer's colour itself, and putting the dissolve material on it could make the two effects fight. The comment beside the top mount setup already tells me that setValues resets the heat multiplier to 0, which is exactly the state I want. Calling it again with the same arguments clears the heat without needing anything new from the component. The overlay disappears at once rather than fading, which I accept, since it happens at the moment the dissolve begins.

The two setValues calls in init differ only in the sprite name, weapon_laserBurst_top_barrel_fireHeat or weapon_laserBurst_side_barrel_fireHeat; colour, fade time and maximum alpha are identical. So each branch only needs to pick its sprite, and one shared method can pass it on with the common settings. I keep the sprite in a field rather than asking the ship fixture for the mount position again during a swap, because the fixture may already be changing by then, and because this avoids another atlas lookup per swap. In init the shared call comes after the branches, so it still follows the top mount sorting orders and precedes the dissolve material setup, and each mount hands over the same values as before.

A test should initialise one gun per mount, fire, start a change out and check that the heat multiplier is 0 while the base and barrel still dissolve over the given fadeTime. It should also check that each mount keeps its own heat sprite after the reset, and that a shot after init still heats the barrel. A shot arriving during the fade itself would probably bring the tint back; whether firing is blocked while a weapon is changing still has to be checked, and I leave that behaviour alone. The fade-in path needs nothing, since init already leaves the heat at 0.

@@ -21,6 +21,9 @@
     [SerializeField] private SpriteRenderer sprite_weaponBarrel;
     private WeaponVisuals weaponVisuals;
     private WeaponDissolveInOutEffect weaponDissolveInOutEffect;
+
+    // Fire-heat sprite for the current mount position, chosen in init and reused by resetBarrelHeat.
+    private Sprite sprite_barrelFireHeat;
 
     /// <summary>
     /// Public, but init overwrites it with the component found under a fixed child path.
@@ -57,9 +60,8 @@
             sprite_weaponBase.sortingOrder = 1;
             sprite_weaponBarrel.sortingOrder = 2;
 
-            // setValues also resets the heat multiplier to 0, so the overlay stays hidden until
-            // the first shot.
-            weaponVisual_BarrelHeatColorFading.setValues(GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_laserBurst_top_barrel_fireHeat"), StaticColorVariables.color_weaponVisual_LaserGun_BarrelHeatColorFading_burstLaser, ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_time_for_lerp_to_go_from_1_to_0, ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_maxColor_alphaValue);
+            // top mounted fire-heat overlay
+            sprite_barrelFireHeat = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_laserBurst_top_barrel_fireHeat");
            
         } else { // is side mount
 
@@ -69,11 +71,15 @@
             // side mounted weaponDisplay_Barrel / weaponVisuals.weaponBarrel
             sprite_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
 
-            // Same as the top-mount setup, but with the side-mounted fire-heat sprite.
-            weaponVisual_BarrelHeatColorFading.setValues(GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_laserBurst_side_barrel_fireHeat"), StaticColorVariables.color_weaponVisual_LaserGun_BarrelHeatColorFading_burstLaser, ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_time_for_lerp_to_go_from_1_to_0, ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_maxColor_alphaValue);
+            // side mounted fire-heat overlay
+            sprite_barrelFireHeat = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite("weapon_laserBurst_side_barrel_fireHeat");
         }
 
-        // Only base and barrel are dissolved; the heat overlay is not in the list.
+        // The overlay stays hidden until the first shot.
+        resetBarrelHeat();
+
+        // Only base and barrel are dissolved; the heat overlay is not in the list. It is cleared
+        // separately when the weapon starts changing out.
         getWeaponDissolveInOutEffect().set_DissolveEffect_Material_to_SpriteRenderers(new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel });
     }
 
@@ -107,7 +113,21 @@
         getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel });
     }
 
+    /// <summary>
+    /// Hands the heat settings to the overlay. setValues also resets the heat multiplier to 0, so
+    /// this hides any heat left from earlier shots.
+    /// </summary>
+    private void resetBarrelHeat() {
+        weaponVisual_BarrelHeatColorFading.setValues(
+            sprite_barrelFireHeat,
+            StaticColorVariables.color_weaponVisual_LaserGun_BarrelHeatColorFading_burstLaser,
+            ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_time_for_lerp_to_go_from_1_to_0,
+            ClientSettings.WeaponVisual_BarrelHeatColorFading_BurstLaser_maxColor_alphaValue);
+    }
+
     public void setChangingWeapon_Out_over_time(float fadeTime) {
+        // The overlay does not dissolve, so a hot barrel would keep glowing over the fading weapon.
+        resetBarrelHeat();
         getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, new SpriteRenderer[] { sprite_weaponBase, sprite_weaponBarrel });
     }
 
